A business-area change request can have the assembly-item option on with no apportionment, or the reference-start option on with the day still at 0, and nothing in the payload points this out. Code that prepares the request should be able to ask which of these two settings are incomplete before sending it. Asking must not alter the request or stop it from being sent.

The payload holds pairs of properties where a boolean switch gives meaning to the value next to it. usa_itemmontagem sits beside rateioitemmontagem, and usa_inicioreferencia beside diainicioreferencia. Nothing ties the two halves together. The day is the more awkward case: it is a plain Int32, so a caller who turns the switch on and forgets the day sends 0, which looks like a chosen number rather than an omission. The string at least stays null, but nobody is told about that either.

I want the payload itself to answer the question, because it already holds both halves of each pair and every builder of the request can then share one rule. A method returning the names of the incomplete properties suits this better than a single boolean, since a screen can point at the right field. Making diainicioreferencia nullable would expose the unset day, but it would change the type callers see and could turn a 0 into a null in what is sent. Throwing from a setter is worse: an object initializer assigns one property at a time, so a switch set before its value would fail halfway through a valid construction.

It has to be a method and not another public property. The class is described as a flat set of properties feeding the routine, so the sender probably reads properties by reflection, and a new one might travel with the request. That still has to be checked against the sending code, but a method is the safe shape either way. The entity has a ParserToAreaNegocioAlterarAPI method that builds this object with new; it keeps compiling and yields the same values, because no property, type or default changes. The opening comment says the class has no behaviour, which stops being true, so it needs rewording.

Take usa_inicioreferencia true and diainicioreferencia 0, with usa_itemmontagem false. Today the object simply carries those values and offers no sign of trouble; with the method, the caller gets a list containing only "diainicioreferencia". With the day at 10 the list is empty. With usa_itemmontagem true, a blank rateioitemmontagem and the reference switch off, the list contains only "rateioitemmontagem", even though the day is 0, because an unused day is no omission.

I read the day as a day of the month, which is probably right given its name, so 1 and 31 are accepted while 0, negatives and 32 are reported. Whether day 31 suits a shorter month is for the routine to settle. Tests should pin those boundaries, null and whitespace for the string, both switches off giving an empty list rather than null, and both pairs incomplete giving two names with rateioitemmontagem first. One more test should confirm that calling the method leaves the four properties as they were. Existing callers get no new check until they ask for it.

@@ -1,7 +1,8 @@
 /*
  * Request payload for the api_AreaNegocioAlterar routine in the servicos group. It is a flat set
- * of public properties with no behaviour, carrying every setting of one business-area record in a
- * single object. Identifiers are typed as strings and tri-state options as nullable types. Two
+ * of public properties carrying every setting of one business-area record in a single object, plus
+ * one read-only check, ListarConfiguracoesIncompletas, that names values missing for an option that
+ * is on. Identifiers are typed as strings and tri-state options as nullable types. Two
  * properties start with non-default values, so a freshly built instance is not all nulls and
  * falses.
  */
@@ -77,13 +78,39 @@
         public System.String rateiopadraoavaria { get; set; }
         public System.Nullable<System.Int32> layout_impressao_af { get; set; }
         public System.Boolean usa_itemmontagem { get; set; }
+        /// <summary>
+        /// Expected when usa_itemmontagem is true; ListarConfiguracoesIncompletas reports it when
+        /// blank.
+        /// </summary>
         public System.String rateioitemmontagem { get; set; }
         public System.Boolean usa_inicioreferencia { get; set; }
         /// <summary>
         /// Non-nullable, so an unset value is 0 rather than null, even when usa_inicioreferencia is
-        /// false.
+        /// false. ListarConfiguracoesIncompletas reports it when the option is on and the day is
+        /// outside 1 to 31.
         /// </summary>
         public System.Int32 diainicioreferencia { get; set; }
+        /// <summary>
+        /// Returns the names of the properties that an active option needs but that hold no usable
+        /// value; the list is empty when nothing is missing. It only reads the object, and it is a
+        /// method rather than a property so that it stays apart from the data sent to the routine.
+        /// </summary>
+        public System.Collections.Generic.List<System.String> ListarConfiguracoesIncompletas()
+        {
+            var incompletas = new System.Collections.Generic.List<System.String>();
+
+            if (usa_itemmontagem && System.String.IsNullOrWhiteSpace(rateioitemmontagem))
+            {
+                incompletas.Add(nameof(rateioitemmontagem));
+            }
+
+            if (usa_inicioreferencia && (diainicioreferencia < 1 || diainicioreferencia > 31))
+            {
+                incompletas.Add(nameof(diainicioreferencia));
+            }
+
+            return incompletas;
+        }
         public System.Boolean usatipovalor { get; set; }
         public System.Boolean usafreteporitem { get; set; }
         /// <summary>
